Planes flying on AutoPilot turn straight toward PositionTarget, or by the formation lerp, and pay no attention to anything in the way. When the target sits behind a hill or a building, an AI plane dives or flies straight into it. The class already carries an avoidLayer mask, but only the AI's line-of-sight check uses it. The flight itself never looks ahead. I want an opt-in way for autopiloted planes to see geometry on that layer ahead of them and turn away before resuming the chase. Player-controlled flight must stay exactly as it is.

Today SteerUpdate has two steering paths. Under AutoPilot with FollowTarget set, it rotates mainRot toward Quaternion.LookRotation(PositionTarget - position) at turnSpeed degrees per second. With AutoPilot off, unless preventInput is set, it applies the stored stick and yaw input. Nothing in either path knows about the world, so the autopilot flies a pure pursuit curve. Any collider between the plane and its target is only discovered by hitting it. The avoidLayer field sits among the public tuning values, and the AI controller already passes it as the layer mask to Physics.Raycast for its line-of-sight check. So it is already a mask that describes "things worth steering around", and it is the natural input for this.

The feature is an opt-in AvoidObstacles flag plus three tuning values. avoidDistance is how far ahead to look. avoidTurnMult sets how much harder than turnSpeed to turn while evading. avoidHoldTime is how long to keep evading after the ray clears. Each physics step a new protected AvoidUpdate casts a ray from the plane's position along mainRot's forward, up to avoidDistance, against avoidLayer. I use mainRot rather than myTransform.forward because mainRot is the orientation SteerUpdate is about to change, and FixedUpdate copies it onto the transform right after steering.

On a hit, the escape heading is the flight direction reflected off the hit normal. That handles the common cases without special code. A shallow approach to a wall becomes a glancing turn along it. A dive toward the ground becomes a climb at the same angle. A head-on approach becomes a full reversal. Reflect of a unit vector stays unit length, so LookRotation never gets a zero vector. A head-on hit reflects to the opposite direction, and RotateTowards simply turns toward it at the avoid rate.

I considered steering along the hit normal alone. That always turns the plane square away from the surface, which for a slight graze is a far larger manoeuvre than needed. I also considered a fan of rays or a sphere cast, but a single ray already catches terrain and buildings in the flight path. It also mirrors the single-raycast style the AI code already uses against the same mask.

The hold timer matters because of how the ray behaves. Once the plane has turned a few degrees, the ray often stops touching the obstacle. Without a hold, the next step would swing it straight back toward a target still behind the obstacle, and the plane would chatter along the edge of detection. After each hit, avoidTimer is set to avoidHoldTime and the stored escape heading is kept. It counts down by the fixed step only while nothing is hit. The evasion therefore continues for that long past the last contact, then ordinary target-following resumes. A fresh hit during the hold refreshes both the heading and the timer.

In SteerUpdate, the avoidance check runs first and its result is stored in a public Avoiding flag. If Avoiding is true, the plane rotates toward LookRotation(avoidDirection) at turnSpeed * avoidTurnMult * step. Otherwise the existing AutoPilot and manual branches run unchanged. AvoidUpdate returns false, and resets the timer, whenever AvoidObstacles is off, AutoPilot is off, or avoidLayer is 0. That keeps player planes, which PlayerFlightInput drives with AutoPilot off, completely unaffected. It also means a plane whose mask was never set keeps today's behaviour even with the flag on, since a zero mask can hit nothing anyway. Exposing Avoiding lets the AI controller hold fire or drop its attack run while the plane is evading. That is probably useful, but nothing requires it.

The SimpleControl levelling still runs after either path, so wings still ease toward level while evading. LockInTo is untouched. Wingmen locked into formation are still pulled toward their slot rotation every frame by the controller, and that lerp will largely cancel avoidance for them. This is probably what a formation wants, because the leader does the avoiding. It should still be checked once the leader flies near terrain.

A related concern is the plane's own collider. A raycast that starts inside a collider does not report that collider, so a plane on a layer included in avoidLayer does not detect itself. Other planes on that layer would count as obstacles, which is reasonable for collision avoidance but worth remembering when picking the mask. The class summary comment describes the step as "turns toward PositionTarget on AutoPilot", which would no longer be the whole story. I am updating it to mention the look-ahead. I am also adding an OnDrawGizmosSelected that draws the feeler ray, yellow while clear and red while evading. Tuning avoidDistance against turn rates is otherwise guesswork. The gizmo uses transform rather than myTransform, because BaseAwake has not run in edit mode.

A worked example helps. Take a plane at y = 0 with avoidLayer covering the ground at y = -50. It dives toward a target below and behind a ridge, with forward = (0, -0.707, 0.707), turnSpeed = 60 and a fixed step of 0.02. Today each step turns it at most 1.2 degrees toward the target and it keeps descending. With AvoidObstacles on and the default avoidDistance of 150, the ray meets the ground after about 70.7 units. Reflecting off the normal (0, 1, 0) gives an escape heading of (0, 0.707, 0.707), a 45 degree climb. With avoidTurnMult = 2 the plane rotates toward it by up to 2.4 degrees per step. After the ground leaves the ray, it keeps climbing for avoidHoldTime = 0.5 seconds, about 25 steps, before turning back toward PositionTarget.

The second example is the same plane with the flag on but avoidLayer left at 0. AvoidUpdate returns false at once, Avoiding stays false, and the step is identical to today's.

A test should pin down four things. First, with AutoPilot off, steering is unchanged even when a collider on the mask sits in front of the plane. Second, with the mask at 0 nothing changes. Third, a collider on the mask directly ahead sets Avoiding and rotates mainRot away from it rather than toward a target behind it. Fourth, Avoiding stays true for avoidHoldTime after the collider is removed from the path, and then clears.

@@ -4,6 +4,8 @@
 /// The plane's flight. mainRot is its orientation state. Each physics step it turns toward
 /// PositionTarget on AutoPilot, or by the stored stick input otherwise, then flies forward at
 /// speed * speedMult; the velocity eases toward that, so pushes from other code still act.
+/// With AvoidObstacles on, an autopiloted plane looks ahead against avoidLayer and turns away
+/// from what it finds before going back to its target.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class FlightSystem : BaseBehaviour
@@ -14,9 +16,13 @@
 	public float levelLerp = 2f;
 	public float velocityLerp = 2f;
 	public int avoidLayer;
+	public float avoidDistance = 150f;
+	public float avoidTurnMult = 2f;
+	public float avoidHoldTime = 0.5f;
 
 	public bool AutoPilot;
 	public bool FollowTarget;
+	public bool AvoidObstacles;
 	public bool SimpleControl;
 	public bool FixedX;
 	public bool FixedY;
@@ -28,6 +34,8 @@
 	[HideInInspector]
 	public float speedMult = 1f;
 	[HideInInspector]
+	public bool Avoiding;
+	[HideInInspector]
 	public Quaternion mainRot;
 	[HideInInspector]
 	public WeaponSystem weaponSystem;
@@ -37,6 +45,8 @@
 
 	protected Vector2 axisInput;
 	protected float turnInput;
+	protected Vector3 avoidDirection;
+	protected float avoidTimer;
 
 	void Awake()
 	{
@@ -79,10 +89,42 @@
 		mainRot = Quaternion.Lerp(mainRot, rotation, rotLerp * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Casts ahead along the flight direction against avoidLayer. On a hit it picks a way out
+	/// (the flight direction reflected off the surface) and holds it for avoidHoldTime, so the
+	/// plane does not swing back into the obstacle the moment the ray clears it.
+	/// Only autopiloted planes avoid; player flight is never taken over.
+	/// </summary>
+	protected bool AvoidUpdate(float step)
+	{
+		if (!AvoidObstacles || !AutoPilot || avoidLayer == 0)
+		{
+			avoidTimer = 0f;
+			return false;
+		}
+		Vector3 forward = mainRot * Vector3.forward;
+		RaycastHit hit;
+		if (Physics.Raycast(myTransform.position, forward, out hit, avoidDistance, avoidLayer))
+		{
+			avoidDirection = Vector3.Reflect(forward, hit.normal);
+			avoidTimer = avoidHoldTime;
+		}
+		else if (avoidTimer > 0f)
+		{
+			avoidTimer -= step;
+		}
+		return avoidTimer > 0f;
+	}
+
 	protected void SteerUpdate()
 	{
 		float step = Time.fixedDeltaTime;
-		if (AutoPilot)
+		Avoiding = AvoidUpdate(step);
+		if (Avoiding)
+		{
+			mainRot = Quaternion.RotateTowards(mainRot, Quaternion.LookRotation(avoidDirection), turnSpeed * avoidTurnMult * step);
+		}
+		else if (AutoPilot)
 		{
 			Vector3 toTarget = PositionTarget - myTransform.position;
 			if (FollowTarget && toTarget.sqrMagnitude > 0f)
@@ -117,4 +159,15 @@
 			weaponSystem.SetTeam(team);
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The look-ahead ray: yellow while clear, red while evading.
+		if (!AvoidObstacles)
+		{
+			return;
+		}
+		Gizmos.color = Avoiding ? Color.red : Color.yellow;
+		Gizmos.DrawRay(transform.position, transform.forward * avoidDistance);
+	}
 }
